A TMX file can carry free-text notes in its header, and that is often where its author says what the memory is for. Today the source reports only the description held by the setup, so when that is blank the migration has nothing to show, even if the file explains itself. In that case the description should be the header's notes, one after another on separate lines. A description already in the setup must win unchanged. A file that is missing, unreadable or without notes must give what it gives now, without an error. Large files must not be read through for this.

Description currently passes straight through to _tmxSetup.Description. Nothing in that property looks at the file, although the class holds its path in FileName and already derives Name from it. A setup with a null or empty description therefore gives a null or empty description for the source, whatever the file's header says. The TMX format allows note elements inside the header for this kind of remark, so useful text is being dropped at the point where a user would probably want to recognise the memory they are about to migrate.

The setup stays the first authority. If its description has any visible text, that text is returned exactly as it is and the file is never opened. Only a null, empty or whitespace-only description leads to the header. If the header yields nothing either, I return the setup's own value and not a fixed empty string, so a caller that gets null today still gets null, and one that gets an empty string still gets that.

The detection code builds the object with new TmxSource(filePath, translationMemory.GetSetup()), so one option is to find the notes there and pass them in. That would alter the constructor for a value that only matters when the setup is blank. The class already has the path and the setup, so the fallback belongs here and the constructor keeps its signature. I also do not want the constructor to touch the disk, since creating a source does not itself open the file in these lines. A Lazy value fits: the header is read on the first blank description and not again, even if the property is asked for repeatedly. The price is that notes changed on disk after that first read are not picked up, which seems fine for a source being migrated.

Size decides how the reading is done. A TMX file can hold a very large body, so loading the whole document to get a few notes is out. A forward XmlReader can step into the tmx root, check that the next element is header, and materialise only that element. If the first child is something else, I stop there and do not search onwards through the translation units. TMX files also often carry a document type line naming a DTD. The reader's default settings reject that, so the DTD has to be ignored, which also means nothing is looked up for it.

Take a setup with an empty description and a header holding the notes "Legal contracts" and "Reviewed in spring". Today Description is the empty string. Afterwards it is those two texts joined by a line break, in file order. If the setup's description is "Client memory" with the same header, the result is "Client memory" both before and after. Each note is trimmed, and notes that are blank after trimming are left out, so a header with only an empty note counts as having none.

Failure must not make things worse than they are. A path that does not exist is checked first and gives no notes. A locked file, denied access, malformed XML or a root other than tmx ends in an IOException, UnauthorizedAccessException or XmlException, and all three lead back to the setup's value. I catch only those, so a programming mistake still surfaces. The comment at the top says the remaining values come from the setup on every access, so it has to mention the new exception for the description.

Tests should pin the precedence of a non-blank setup description, the two-note case with its order, and adjacent notes with no whitespace between them. They should also cover a file with a DTD line, a header without notes, a missing path, and broken XML, with null and empty setup descriptions each coming back as they went in. Whoever displays the description should probably be checked for how it handles more than one line.

@@ -1,11 +1,15 @@
 /*
  * Adapts a TMX file, set up through ILegacyTranslationMemorySetup, to the IFileBasedTmSource shape
  * that the migration uses. The name comes from the file path, and the language pairs are collected
- * once from the setup's directions. The other values are read from the setup on every access.
+ * once from the setup's directions. The other values are read from the setup on every access. Only
+ * a blank description gives way to the notes in the file's TMX header, which are read at most once.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml;
+using System.Xml.Linq;
 using Garletor.LanguagePlatform.Core;
 using Garletor.LanguagePlatform.Core.Tokenization;
 using Garletor.LanguagePlatform.TranslationMemoryApi;
@@ -18,12 +22,14 @@
     public class TmxSource : IFileBasedTmSource
     {
         private readonly ILegacyTranslationMemorySetup _tmxSetup;
+        private readonly Lazy<string> _headerNotes;
 
         public TmxSource(string fileName, ILegacyTranslationMemorySetup tmxSetup)
         {
             FileName = fileName;
             _tmxSetup = tmxSetup;
             LanguagePairs = GetLanguageDirections();
+            _headerNotes = new Lazy<string>(ReadHeaderNotes);
         }
 
         public string FileName { get; }
@@ -33,7 +39,9 @@
         /// </summary>
         public string Name => Path.GetFileNameWithoutExtension(FileName);
 
-        public string Description => _tmxSetup.Description;
+        public string Description => string.IsNullOrWhiteSpace(_tmxSetup.Description)
+            ? _headerNotes.Value ?? _tmxSetup.Description
+            : _tmxSetup.Description;
 
         public string Copyright => _tmxSetup.Copyright;
 
@@ -46,6 +54,39 @@
         public BuiltinRecognizers Recognizers => _tmxSetup.Recognizers;
 
         public WordCountFlags WordCountFlags => _tmxSetup.WordCountFlags;
+
+        private string ReadHeaderNotes()
+        {
+            if (!File.Exists(FileName))
+            {
+                return null;
+            }
+
+            try
+            {
+                // TMX files often name a DTD. It is ignored, so nothing is looked up for it.
+                var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore };
+                using (var stream = File.OpenRead(FileName))
+                using (var reader = XmlReader.Create(stream, settings))
+                {
+                    // The header comes first under the root, so there is no need to search the body.
+                    reader.ReadStartElement("tmx");
+                    if (!reader.IsStartElement("header"))
+                    {
+                        return null;
+                    }
+
+                    var header = (XElement)XNode.ReadFrom(reader);
+                    var notes = header.Elements("note").Select(n => n.Value.Trim()).Where(n => n.Length > 0).ToList();
+                    return notes.Count == 0 ? null : string.Join(Environment.NewLine, notes);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is XmlException)
+            {
+                // The notes are optional, so an unreadable header leaves the setup's description in place.
+                return null;
+            }
+        }
 
         private List<LanguagePair> GetLanguageDirections()
         {
